The mini blood sugar record keeps every timed reading and both custom columns as separate strings. Anything that wants to show or print the values taken has to know each field, repeat its heading and skip the blanks itself. A custom value whose name was never entered has no heading at all.

Let the record itself give its filled readings in column order, timed ones first and then the custom ones, each with its heading. An unnamed custom column should appear as 自定义1 or 自定义2. The general 血糖值 stays out of this listing. Existing fields and their contents must not change.

The record holds its readings as loose public strings. m_strCONTENT_RANDOM is one of them, each starts as string.Empty, and the only place that says what a column is called is the comment above it, such as 随机. The two custom columns go a step further: their values and their names live in different fields, and the comment above the values says they are matched by number. So the knowledge of which heading belongs to which value exists only in comments and naming, and no code in the class can answer the simple question of which readings this sheet contains.

That pushes the work onto whoever consumes the object. A screen or a printout that wants only the filled readings has to name ten value fields, supply eight fixed headings, pair the custom names with the custom contents and test each string for being blank. Other parts of the program probably do some of this already; that still has to be checked, and they can move over at their own pace. The record is the right owner, because it is the one place where a column and its meaning sit together.

The custom columns are where such hand-written pairing is most likely to go wrong. m_strCustom1Name starts empty, independently of its value, so a record can carry a custom value with no name. Printed naively, that is a number without a heading, which on a nursing sheet is hard to interpret. I want the fallback decided once, and the field comments already supply suitable words: 自定义1 and 自定义2. The comments on the two name fields should then state that rule, since anyone filling them needs to know what a blank name leads to.

The shape I settle on is one public method, m_lstGetReadings, which returns a List of KeyValuePair with the heading as key and the recorded text as value. Two private helpers fill it, one next to the timed fields and one next to the custom names, so that someone adding a column sees the matching line close by. A third helper holds the rule that a blank value is skipped. This needs System.Collections.Generic and nothing else.

A dictionary keyed by heading looks tempting but is wrong here. The custom names are free text, so a user may name a custom column 随机, or give both custom columns the same name; a dictionary would either throw on the second Add or lose a reading. It also promises no order, while column order matters on this sheet. Replacing the separate strings with an array or a collection field would be tidier inside, but it would break every caller that assigns the fields and would alter the object's state, which is probably serialized somewhere. Methods add no instance data, so that risk does not arise.

I keep the values as text. Converting them to numbers would enable a highest or lowest figure, but a meter or a nurse may record a word instead of a number, and the fields accept any string. Dropping or rejecting such an entry would hide something that was charted. The listing therefore passes on exactly what is stored, including any surrounding spaces, and only uses a trimmed copy to decide whether there is anything there.

Take a record with m_strCONTENT_LIMOSIS set to "5.6", m_strCustom1Content set to "7.2", both custom names empty and everything else untouched. Today a consumer gets those two strings from two fields, and m_strCustom1Name gives it an empty heading for the second. With the new method it gets two entries: 空腹或早餐前 with "5.6", then 自定义1 with "7.2". If m_strCustom1Name is 睡前, the second entry is 睡前 with "7.2" instead.

The opposite case is a custom column that has a name but no value. With m_strCustom2Name set to 睡前 and m_strCustom2Content empty, nothing is listed for it, because the listing is about readings taken and not about the layout of the sheet. A freshly created record gives an empty list rather than null, so a caller can loop over it or look at Count without a special case. The fields are public and can be assigned null, for instance from an empty database column, so the blank test treats null, empty and all-space strings alike, for names as well as values.

The entry commented 血糖值 that follows the custom columns stays out. It has neither a time nor a heading of its own in the sense the other columns do, and it probably serves a different layout of the form; mixing it in could show the same measurement twice. The summary on the public method says so, so that nobody takes its absence for an oversight. Each call builds a new list, so a caller may sort or trim its copy without touching the record.

A test should pin down the order with all ten values filled: the eight timed headings first, with 随机 last among them, then the two custom ones. It should also cover the fallback heading, a named but empty custom column, a value of only spaces, a null value, and two custom columns sharing one name, where both readings must survive. Finally it should check that a value with a trailing space comes back unchanged and that the fields read the same after the call as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -10,6 +11,7 @@
     //自定义护理文件主表模型类
     /// <summary>
     /// 数据访问对象:微血糖护理记录单
+    /// A new reading column must also be added to the listing that m_lstGetReadings returns.
     /// </summary>
     public class clsMiniBloodSugarChkValue_GX : clsTrackRecordContent
     {
@@ -45,6 +47,22 @@
         /// 随机
         /// </summary>
         public string m_strCONTENT_RANDOM = string.Empty;
+
+        /// <summary>
+        /// Adds the filled timed readings above, in column order.
+        /// </summary>
+        private void m_mthAddTimedReadings(List<KeyValuePair<string, string>> p_lstReadings)
+        {
+            m_mthAddReading(p_lstReadings, "空腹或早餐前", m_strCONTENT_LIMOSIS);
+            m_mthAddReading(p_lstReadings, "早餐后2H", m_strCONTENT_BREAKFAST2H);
+            m_mthAddReading(p_lstReadings, "午餐前11:00", m_strCONTENT_BEFORELUNCH11AM);
+            m_mthAddReading(p_lstReadings, "午餐后2H", m_strCONTENT_AFTERLUNCH2H);
+            m_mthAddReading(p_lstReadings, "晚餐前5:00", m_strCONTENT_BEFORESUPPER5PM);
+            m_mthAddReading(p_lstReadings, "等时0:00", m_strCONTENT_WEEHOURS0AM);
+            m_mthAddReading(p_lstReadings, "等时3:00", m_strCONTENT_WEEHOURS3AM);
+            m_mthAddReading(p_lstReadings, "随机", m_strCONTENT_RANDOM);
+        }
+
         /// <summary>
         /// Values for the two custom columns, matched by number to m_strCustom1Name and
         /// m_strCustom2Name below. Like the timed readings above, they have no XML or _Right
@@ -53,13 +71,24 @@
         public string m_strCustom1Content = string.Empty;
         public string m_strCustom2Content = string.Empty;
         /// <summary>
-        /// 自定义1名称
+        /// 自定义1名称(为空时,读数列表中以“自定义1”为列名)
         /// </summary>
         public string m_strCustom1Name = string.Empty;
         /// <summary>
-        /// 自定义2名称
+        /// 自定义2名称(为空时,读数列表中以“自定义2”为列名)
         /// </summary>
         public string m_strCustom2Name = string.Empty;
+
+        /// <summary>
+        /// Adds the filled custom readings, each under its own name or the default one.
+        /// </summary>
+        private void m_mthAddCustomReadings(List<KeyValuePair<string, string>> p_lstReadings)
+        {
+            string strHead1 = m_blnIsBlank(m_strCustom1Name) ? "自定义1" : m_strCustom1Name;
+            string strHead2 = m_blnIsBlank(m_strCustom2Name) ? "自定义2" : m_strCustom2Name;
+            m_mthAddReading(p_lstReadings, strHead1, m_strCustom1Content);
+            m_mthAddReading(p_lstReadings, strHead2, m_strCustom2Content);
+        }
 
         /// <summary>
         /// 血糖值
@@ -85,5 +114,31 @@
         /// </summary>
         public string m_strDescription = string.Empty;
 
+        /// <summary>
+        /// Lists the filled readings in column order, timed ones first, then the custom ones.
+        /// Key is the column heading, value is the text as recorded. Headings may repeat,
+        /// because custom names are free text. The general 血糖值 is not included.
+        /// </summary>
+        public List<KeyValuePair<string, string>> m_lstGetReadings()
+        {
+            List<KeyValuePair<string, string>> lstReadings = new List<KeyValuePair<string, string>>();
+            m_mthAddTimedReadings(lstReadings);
+            m_mthAddCustomReadings(lstReadings);
+            return lstReadings;
+        }
+
+        private static void m_mthAddReading(List<KeyValuePair<string, string>> p_lstReadings, string p_strHead, string p_strValue)
+        {
+            if (!m_blnIsBlank(p_strValue))
+            {
+                p_lstReadings.Add(new KeyValuePair<string, string>(p_strHead, p_strValue));
+            }
+        }
+
+        private static bool m_blnIsBlank(string p_strText)
+        {
+            return p_strText == null || p_strText.Trim().Length == 0;
+        }
+
     }
 }
